Error codes also travel as plain numbers, but nothing checks that such a number belongs to a named error. A cast accepts any value, so an unlisted code becomes an ErrorCode with no name. We want one shared way to recognise raw codes and turn unlisted ones into the general system error, leaving existing numbers unchanged.

ErrorCode is backed by long, and its own comment says that IErrorHandlerService also takes these numbers as plain long. So the same code lives in two forms, yet only one direction is safe: a member always converts to its number, while a number converts to a member only through a cast that checks nothing. ErrorHandlerService has a GetErrorDescription that takes an ErrorCode, so a caller holding a raw number probably has to cast before using it, and a bad number then goes on looking like a legitimate value.

Two inputs show the gap. Casting -1009 gives ParentMessageOfRequestNotFound, which is right. Casting 0 also succeeds, although the comment states that every value is negative, and the result is an ErrorCode that matches no member and prints as a bare 0. With the new FromRawCode, -1009 still gives ParentMessageOfRequestNotFound, while 0 gives UnknownSystemError. IsKnown answers true for the first and false for the second.

I put this in a small static class, ErrorCodeConverter, beside the enum, because an enum cannot hold methods and the list of valid numbers is the enum itself. A hand-written switch or a range test would be a second list to maintain, and a range would accept the gaps between numbers. Enum.IsDefined reads the members directly, so a code added later is recognised without touching the converter. It insists that a boxed number have the enum's underlying type, which is why both methods take long; an int argument widens before it gets there. I prefer plain static methods to an extension on long, which would offer itself on every long in the code base. Throwing on an unlisted number is the other option, but raising a second failure while reporting the first helps nobody.

The fallback does discard the incoming number, so IsKnown is public and the comment on FromRawCode points to it for callers that must keep the original. No member or value changes, and existing casts behave as they do today; callers have to adopt the converter for it to have any effect. The enum's comment should mention it so that people handling raw codes find it. A test should pin that every member's number converts back to that same member, that 0 and a positive number give UnknownSystemError, and that IsKnown separates an unlisted number from a genuine UnknownSystemError.

@@ -1,8 +1,11 @@
+using System;
+
 namespace DALDATIX.Core.Common.BL.Models
 {
     /// <summary>
     /// Backed by long, and every value is negative. IErrorHandlerService also takes these numbers
     /// as plain long, so changing one breaks the match with callers passing raw codes.
+    /// Use ErrorCodeConverter rather than a cast to turn a raw code into a member.
     /// </summary>
     public enum ErrorCode : long
     {
@@ -40,4 +43,28 @@
         ParentMessageNotFound = -1008,              //Не найден корневой документ для сертификата
         ParentMessageOfRequestNotFound = -1009,     //Не найден корневой документ для запроса
     }
+
+    /// <summary>
+    /// Turns raw codes into ErrorCode members. A plain cast accepts any number, even one
+    /// that no member has.
+    /// </summary>
+    public static class ErrorCodeConverter
+    {
+        /// <summary>
+        /// True when the number belongs to a member of ErrorCode.
+        /// </summary>
+        public static bool IsKnown(long rawCode)
+        {
+            return Enum.IsDefined(typeof(ErrorCode), rawCode);
+        }
+
+        /// <summary>
+        /// Returns the member with this number, or UnknownSystemError when there is none.
+        /// The number itself is lost then, so check IsKnown first where it has to be kept.
+        /// </summary>
+        public static ErrorCode FromRawCode(long rawCode)
+        {
+            return IsKnown(rawCode) ? (ErrorCode)rawCode : ErrorCode.UnknownSystemError;
+        }
+    }
 }
